The saved form of an Excel import mapping is described twice: writing spells out every XML attribute name, and reading spells them all out again. The -1 that stands for "no field type chosen" is likewise repeated on each side. If the two drift apart by a single letter, a saved mapping can load with wrong settings and nothing reports it. Please rework the save and load code so each stored name and that marker is defined once and used by both directions, and saving is much shorter. Files already saved must keep loading, and newly written XML must stay identical.

The mapping travels through a single "info" element with eleven attributes. ToXml creates each one by hand, appends it and then assigns a value, so every setting costs three statements and carries its name as a string literal. FromXml then looks the same eleven names up through node.Attributes, again as literals. The only thing tying the two halves together is that somebody typed the same text twice, and the comment at the head of the file has to warn that both sides must agree.

The failure mode is what makes this worth addressing. A misspelled name in an indexer is not a compile error. The lookup returns null, and that null goes to XmlHelper.ReadAttribute together with a fallback, which is the current value for most settings. I infer that the helper probably hands the fallback back when the attribute is missing. A wrong name would therefore not stop the load; it would quietly produce a mapping that looks plausible but is not what the user saved.

That matters for what happens afterwards. The collection creates a fresh ExcelImportAssociationInformation and calls FromXml on it, so the fallback is the default of a new object. The import controller then branches on flags such as WantTrim and WantDetectUrls while it builds the cell text. A lost flag would surface as oddly formatted test cases, a long way from the XML code that caused it.

The names agree today, so I am not repairing a wrong result. I want that agreement to be a property of the code instead of a matter of care. One private constant per attribute does this: both methods refer to the same identifier, a typo in the identifier fails to compile, and a typo in the constant's text would at least hit both directions equally.

The constants hold exactly the text used now, including the capital ID at the end of destinationQuickStyleFieldID and the name attributeStyleFieldType, which does not start with "destination" although the property it stores does. That last mismatch is tempting to tidy up, but the text is the stored format, and changing it would drop the setting from every mapping saved so far. The comment above the constants says so, because a constant invites renaming more than a scattered literal does.

I give the constants an Xml prefix, as in XmlWantTrim. Without a prefix they would collide with the properties of the same name, and a suffix reads badly for the setting that is itself called DestinationAttributeName. They stay private, since only the two methods in this region need them and nothing outside should start building these elements on its own.

For writing, XmlElement.SetAttribute already does what the three statements do: it creates the attribute through the owner document, assigns the value and attaches it. The element has just been created by doc.CreateElement, so there is no earlier attribute for it to overwrite. I considered a small private helper that keeps the CreateAttribute sequence, but it would only reimplement a method the platform offers, so I call SetAttribute directly and keep one statement per setting.

Null strings need a look, because SourceFieldName, SourceQuickGroupFieldName and DestinationAttributeName are all nullable. Assigning null to an attribute's Value leaves the attribute present with empty text, and SetAttribute with a null value ends in the same state. A mapping without a quick group field therefore still writes sourceQuickGroupFieldName="" and does not omit the attribute, so the reader sees the same input as before.

The second duplicated convention is the -1. ToXml writes the string "-1" when DestinationAttributeStyleFieldType is null, and FromXml passes the number -1 as the fallback. I name it NoAttributeStyleFieldType and use it in both. On the writing side the nullable enum converts to a nullable int, and the null-coalescing operator supplies the marker, so one ToString with the invariant culture covers both cases.

On the reading side I keep the comparison as it stands: anything below zero becomes null, not only the marker itself. Tightening it to equality would turn a stored -2 into an undefined enum member, a change in behaviour nobody asks for. I also keep the fallback for this one setting as the marker and not the current value, unlike its neighbours, because switching it would alter what an element without that attribute gives when it is read into an instance that already has a field type.

A concrete mapping shows that the output holds. Take WantTrim false, WantHtmlEncode true, DestinationQuickStyleFieldID 12 and no field type. The present lines write wantTrim="False", wantHtmlEncode="True", destinationQuickStyleFieldID="12" and attributeStyleFieldType="-1". The new lines pass the same property values through the same invariant formatting and give the same four texts. Reading that -1 back satisfies the below-zero test and gives null again. With a field type whose underlying value is 3, both forms write "3" and reading casts 3 back to that member.

The order of the attributes also stays, from wantTrim first to attributeStyleFieldType last. FromXml finds attributes by name, so order makes no difference to loading, but keeping it means that saving an unchanged mapping yields the same text and causes no noise for anyone who compares files. The element name "info" has only one use in the code I touch, so I leave it as a literal. How the surrounding collection picks its child nodes would have to be checked before anyone touches it.

I thought about going further and driving both directions from one table of settings, each entry with a getter and a setter. That would remove even the possibility of writing a setting and forgetting to read it. It would also replace plain typed statements with delegates and per-type conversions for bool, int, string and three enums, which is heavier than eleven settings justify. Shared constants remove the silent mismatch at a fraction of the machinery.

A test should pin the format as well as the round trip. It should write a mapping with every setting moved off its default, compare the attribute names and values with literal strings spelled out in the test, and load them into a new instance. The literals matter: a pure round trip would still pass if someone changed a constant, although old files would then stop loading correctly. A second case should cover the null field type and null strings, and a third should load an element without attributeStyleFieldType.

@@ -2,8 +2,9 @@
  * Holds one mapping from an Excel source column or selection to a destination attribute or field,
  * along with its text-handling flags, and round-trips that mapping through one XML element. ToXml
  * writes each setting as an attribute of a new "info" element under a given parent. FromXml reads
- * the same attribute names back into the backing fields. Both sides must agree on the attribute
- * names and on the integer encoding of the enums, or saved mappings load with the wrong settings.
+ * the same attribute names back into the backing fields. Both sides take the attribute names from
+ * one set of constants. Those names and the integer encoding of the enums are the stored format, so
+ * changing either makes saved mappings load with the wrong settings.
  */
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -97,6 +98,25 @@
 
 	#region ToXml & FromXml
 
+	// Attribute names of the "info" element, shared by ToXml and FromXml. They are part of the
+	// stored format: renaming a constant is harmless, changing its text loses saved settings.
+	private const string XmlWantTrim = "wantTrim";
+	private const string XmlWantHtmlEncode = "wantHtmlEncode";
+	private const string XmlWantConvertLineBreaksToHtml = "wantConvertLineBreaksToHtml";
+	private const string XmlWantDetectUrls = "wantDetectUrls";
+	private const string XmlSourceFieldName = "sourceFieldName";
+	private const string XmlSourceQuickGroupFieldName = "sourceQuickGroupFieldName";
+	private const string XmlDestinationAttributeName = "destinationAttributeName";
+	private const string XmlDestinationQuickStyleFieldID = "destinationQuickStyleFieldID";
+	private const string XmlDestinationFieldType = "destinationFieldType";
+	private const string XmlSourceFieldType = "sourceFieldType";
+	private const string XmlAttributeStyleFieldType = "attributeStyleFieldType";
+
+	/// <summary>
+	/// Stored in place of the enum value when no attribute field type was chosen.
+	/// </summary>
+	private const int NoAttributeStyleFieldType = -1;
+
 	/// <summary>
 	/// The element is created through the parent's owner document so it belongs to the same
 	/// document; without an owner document nothing is written.
@@ -109,54 +129,21 @@
 			XmlElement node = doc.CreateElement("info");
 			parentNode.AppendChild(node);
 
-			XmlAttribute att = doc.CreateAttribute("wantTrim");
-			node.Attributes.Append(att);
-			att.Value = WantTrim.ToString(CultureInfo.InvariantCulture);
-
-			att = doc.CreateAttribute("wantHtmlEncode");
-			node.Attributes.Append(att);
-			att.Value = WantHtmlEncode.ToString(CultureInfo.InvariantCulture);
-
-			att = doc.CreateAttribute("wantConvertLineBreaksToHtml");
-			node.Attributes.Append(att);
-			att.Value = WantConvertLineBreaksToHtml.ToString(CultureInfo.InvariantCulture);
-
-			att = doc.CreateAttribute("wantDetectUrls");
-			node.Attributes.Append(att);
-			att.Value = WantDetectUrls.ToString(CultureInfo.InvariantCulture);
-
-			att = doc.CreateAttribute("sourceFieldName");
-			node.Attributes.Append(att);
-			att.Value = SourceFieldName;
-
-			att = doc.CreateAttribute("sourceQuickGroupFieldName");
-			node.Attributes.Append(att);
-			att.Value = _sourceQuickGroupFieldName;
-
-			att = doc.CreateAttribute("destinationAttributeName");
-			node.Attributes.Append(att);
-			att.Value = DestinationAttributeName;
-
-			att = doc.CreateAttribute("destinationQuickStyleFieldID");
-			node.Attributes.Append(att);
-			// The invariant culture keeps the number free of regional digit grouping, so text
+			node.SetAttribute(XmlWantTrim, WantTrim.ToString(CultureInfo.InvariantCulture));
+			node.SetAttribute(XmlWantHtmlEncode, WantHtmlEncode.ToString(CultureInfo.InvariantCulture));
+			node.SetAttribute(XmlWantConvertLineBreaksToHtml, WantConvertLineBreaksToHtml.ToString(CultureInfo.InvariantCulture));
+			node.SetAttribute(XmlWantDetectUrls, WantDetectUrls.ToString(CultureInfo.InvariantCulture));
+			node.SetAttribute(XmlSourceFieldName, SourceFieldName);
+			node.SetAttribute(XmlSourceQuickGroupFieldName, SourceQuickGroupFieldName);
+			node.SetAttribute(XmlDestinationAttributeName, DestinationAttributeName);
+			// The invariant culture keeps the numbers free of regional formatting, so text
 			// written on one machine parses on another.
-			att.Value = _destinationQuickStyleFieldID.ToString(CultureInfo.InvariantCulture);
-
-			att = doc.CreateAttribute("destinationFieldType");
-			node.Attributes.Append(att);
-			att.Value = ((int)DestinationFieldType).ToString(CultureInfo.InvariantCulture);
-
-
-			att = doc.CreateAttribute("sourceFieldType");
-			node.Attributes.Append(att);
-			att.Value = ((int)SourceFieldType).ToString(CultureInfo.InvariantCulture);
-
-			att = doc.CreateAttribute("attributeStyleFieldType");
-			node.Attributes.Append(att);
+			node.SetAttribute(XmlDestinationQuickStyleFieldID, DestinationQuickStyleFieldID.ToString(CultureInfo.InvariantCulture));
+			node.SetAttribute(XmlDestinationFieldType, ((int)DestinationFieldType).ToString(CultureInfo.InvariantCulture));
+			node.SetAttribute(XmlSourceFieldType, ((int)SourceFieldType).ToString(CultureInfo.InvariantCulture));
 			// Example: null is stored as "-1", and a field type whose underlying value is 3 is
 			// stored as "3".
-			att.Value = DestinationAttributeStyleFieldType == null ? "-1" : ((int)DestinationAttributeStyleFieldType).ToString(CultureInfo.InvariantCulture);
+			node.SetAttribute(XmlAttributeStyleFieldType, ((int?)DestinationAttributeStyleFieldType ?? NoAttributeStyleFieldType).ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -168,26 +155,26 @@
 	{
 		if (node.Attributes != null)
 		{
-			XmlHelper.ReadAttribute(out _wantHtmlEncode, node.Attributes["wantHtmlEncode"], _wantHtmlEncode);
-			XmlHelper.ReadAttribute(out _wantTrim, node.Attributes["wantTrim"], _wantTrim);
-			XmlHelper.ReadAttribute(out _wantConvertLineBreaksToHtml, node.Attributes["wantConvertLineBreaksToHtml"], _wantConvertLineBreaksToHtml);
-			XmlHelper.ReadAttribute(out _wantDetectUrls, node.Attributes["wantDetectUrls"], _wantDetectUrls);
-			XmlHelper.ReadAttribute(out _sourceFieldName, node.Attributes["sourceFieldName"], _sourceFieldName);
-			XmlHelper.ReadAttribute(out _sourceQuickGroupFieldName, node.Attributes["sourceQuickGroupFieldName"], _sourceQuickGroupFieldName);
-			XmlHelper.ReadAttribute(out _destinationAttributeName, node.Attributes["destinationAttributeName"], _destinationAttributeName);
-			XmlHelper.ReadAttribute(out _destinationQuickStyleFieldID, node.Attributes["destinationQuickStyleFieldID"], _destinationQuickStyleFieldID);
+			XmlHelper.ReadAttribute(out _wantHtmlEncode, node.Attributes[XmlWantHtmlEncode], _wantHtmlEncode);
+			XmlHelper.ReadAttribute(out _wantTrim, node.Attributes[XmlWantTrim], _wantTrim);
+			XmlHelper.ReadAttribute(out _wantConvertLineBreaksToHtml, node.Attributes[XmlWantConvertLineBreaksToHtml], _wantConvertLineBreaksToHtml);
+			XmlHelper.ReadAttribute(out _wantDetectUrls, node.Attributes[XmlWantDetectUrls], _wantDetectUrls);
+			XmlHelper.ReadAttribute(out _sourceFieldName, node.Attributes[XmlSourceFieldName], _sourceFieldName);
+			XmlHelper.ReadAttribute(out _sourceQuickGroupFieldName, node.Attributes[XmlSourceQuickGroupFieldName], _sourceQuickGroupFieldName);
+			XmlHelper.ReadAttribute(out _destinationAttributeName, node.Attributes[XmlDestinationAttributeName], _destinationAttributeName);
+			XmlHelper.ReadAttribute(out _destinationQuickStyleFieldID, node.Attributes[XmlDestinationQuickStyleFieldID], _destinationQuickStyleFieldID);
 
 			// Enums are read into int locals and cast afterwards because auto-properties have no
 			// field that could be passed as out.
-			XmlHelper.ReadAttribute(out int sourceFieldType, node.Attributes["sourceFieldType"], (int)SourceFieldType);
+			XmlHelper.ReadAttribute(out int sourceFieldType, node.Attributes[XmlSourceFieldType], (int)SourceFieldType);
 			SourceFieldType = (ExcelImportSourceFieldType)sourceFieldType;
 
-			XmlHelper.ReadAttribute(out int destinationFieldType, node.Attributes["destinationFieldType"], (int)DestinationFieldType);
+			XmlHelper.ReadAttribute(out int destinationFieldType, node.Attributes[XmlDestinationFieldType], (int)DestinationFieldType);
 			DestinationFieldType = (ExcelImportDestinationFieldType)destinationFieldType;
 
-			// The third argument here is -1 rather than the current value; example: "-1" gives
-			// null and "3" gives the member with value 3.
-			XmlHelper.ReadAttribute(out int intAttributeStyleFieldType, node.Attributes["attributeStyleFieldType"], -1);
+			// The third argument here is the "nothing chosen" marker rather than the current value;
+			// example: "-1" gives null and "3" gives the member with value 3.
+			XmlHelper.ReadAttribute(out int intAttributeStyleFieldType, node.Attributes[XmlAttributeStyleFieldType], NoAttributeStyleFieldType);
 			DestinationAttributeStyleFieldType = intAttributeStyleFieldType < 0 ? null : (AttributeStyleFieldType)intAttributeStyleFieldType;
 		}
 	}
